On the challenge-lost screen, a player who reaches a late stage gets more star fills scheduled than there are stars. Once all five have filled, the sequence wraps around and refills the first star, with its sound, a second time. The screen should fill each available star at most once and then stop, however high the saved stage is. It should also follow the actual number of star slots instead of assuming five.

Right now OnAniIn schedules one DoStarFilling invoke for each stage before the current one: nStage − 1 invokes, at 0.3 s, 0.8 s, 1.3 s and so on. DoStarFilling takes starIdx modulo 5, fires "OnFilling" on that star, plays the matching clip and moves on. The scene builds the star row from Stars(lt) and builds exactly five clips named star_0 to star_4. Up to stage 6 this works: five fills cover the five stars. At stage 7 a sixth fill is scheduled. starIdx wraps to 0, the first star gets "OnFilling" again and star_0 plays again. Higher stages keep cycling through the row. The animation never settles, and the player seems to hear an extra star they did not earn. The 5 in the modulo is also hard-coded rather than taken from lstAniStarFilleds. A star row with fewer slots would index out of range.

The fix belongs in both places. One is where the invokes are scheduled, and the other is the fill itself. When scheduling, I clamp the count to lstAniStarFilleds.Count, so no invoke that could only wrap is ever queued. The timing of the first five stays as it is: 0.3 s and then every 0.5 s. I could instead keep the modulo and just stop at the end of the row inside DoStarFilling. That would still leave pointless invokes pending and keep the magic 5. Clamping at the source is clearer. I still add a cheap bound check in DoStarFilling, because it is the method that indexes the lists. It should not rely on the scheduler's arithmetic, and with the modulo gone nothing else keeps starIdx in range.

The audio list is a separate list. Once the star count comes from lstAniStarFilleds.Count rather than a literal 5, I cannot assume lstStarAudios is at least that long. So the clip plays only when starIdx is within lstStarAudios, and otherwise the star fills silently. With the current scene both lists hold five entries, so this guard never changes anything there.

Edge cases. At stage 1 the count is 0 and nothing is scheduled, as today. A stage of 0 or less gives a negative count, and the loop still runs zero times. CancelInvoke and starIdx = 0 stay before the scheduling, so a second showing still drops leftovers and starts from the first star. The percentage title, the boss head and name, and the "OnEmpty" reset are untouched. The comment about wrapping in DoStarFilling becomes false, and the scheduling comment needs to mention the cap, so both get rewritten.

Examples. At stage 4 the old and new code behave the same: three fills at 0.3 s, 0.8 s and 1.3 s on stars 0, 1 and 2. At stage 9 the old code queues eight fills. Stars 0 to 4 fill, then stars 0, 1 and 2 are retriggered at 2.8 s, 3.3 s and 3.8 s. The new code queues five fills, ending at 2.3 s on star 4, and stops. A test should cover stages 1, 6, 7 and a large stage and check the number of "OnFilling" triggers per star. Each star should get at most one, and the total should be min(nStage − 1, star count).

@@ -57,9 +57,12 @@
 
             starIdx = 0;
             CancelInvoke();
-            // Stage n schedules n − 1 stars at 0.3 s, 0.8 s and so on. CancelInvoke drops stars
-            // still pending from an earlier showing.
-            for (int i = 0; i < GameManager.Inst.clsSaveLoadManager.clsSaveData.nStage - 1; i++)
+            // Stage n schedules n − 1 stars at 0.3 s, 0.8 s and so on, but never more than there
+            // are star slots, so a late stage fills every star once instead of wrapping around.
+            // CancelInvoke drops stars still pending from an earlier showing.
+            int nStarCount = GameManager.Inst.clsSaveLoadManager.clsSaveData.nStage - 1;
+            if (nStarCount > lstAniStarFilleds.Count) nStarCount = lstAniStarFilleds.Count;
+            for (int i = 0; i < nStarCount; i++)
             {
                 Invoke("DoStarFilling", 0.3f + i * 0.5f);
             }
@@ -77,10 +80,12 @@
 
         private void DoStarFilling()
         {
-            // The index wraps modulo 5, so a sixth scheduled fill would retrigger the first star.
-            starIdx %= 5;
+            // Fills the next star slot. A fill past the last slot is ignored rather than
+            // retriggering an earlier star; a star without a matching clip fills silently.
+            if (starIdx >= lstAniStarFilleds.Count) return;
             lstAniStarFilleds[starIdx].SetTrigger("OnFilling");
-            GameManager.Inst.PlaySnd(lstStarAudios[starIdx]);
+            if (starIdx < lstStarAudios.Count)
+                GameManager.Inst.PlaySnd(lstStarAudios[starIdx]);
             starIdx++;
         }
 
